Pressing Cancel while Add is still working does not do what the user asked. The close is refused, the window stays open, and what follows is an error dialog or an unhandled cancellation. Every later Add then starts out already cancelled. A slow source folder also freezes the form, so Cancel cannot be clicked at all.

Cancel during Add should stop the work quietly and close the form as soon as it is safe. Once the task has been scheduled, its save must still finish, so no task is scheduled without being recorded. A second Add click during a running one should do nothing.

I start with what Cancel does today. BtnCancelClick signals the token source and calls Close. If Add is running, _applyChangesInProgress is true, and by the comment on that handler OnFormClosing refuses the close. Nothing remembers the request. When Add ends, its finally block clears the flag and closes only if scheduleSuccessful is true, which a cancelled run normally never reaches.

How the run ends depends on how each awaited call reacts to the token. If one throws OperationCanceledException, BtnAddClickAsync has a try and a finally but no catch, so the exception escapes an async void handler. If the validation returns false with messages, or the save returns false, the code treats it as an ordinary failure and shows a dialog. If one ignores the token, Add carries on and schedules a task the user has just declined.

The state left behind is worse than the dialog. The token source is readonly and lives as long as the form, so after one cancel it stays signalled. The window is still open with Add available, yet each further attempt passes an already cancelled token to its checks. Replacing the source after each cancel would repair that, but it answers the wrong question: the user pressed Cancel to leave, not to try again.

So the rule I want is simple: a cancel during Add ends the attempt, and the form closes once the attempt has unwound. I do not need a new field for this. The token source already records the request, and BtnCancelClick is what signals it. The finally block can therefore close when the attempt asks for it or when cancellation has been requested, after the flag is cleared so that the close is not refused.

The present handler mixes two concerns, the steps of adding a task and the closing of the window, and it resets the flag by hand before several of its exits. I separate them. RunAddAsync performs the steps and returns whether the form should close, while BtnAddClickAsync owns the flag, the busy state, the catch and the close. A declined ownership prompt, a validation error and a failed schedule return false. A confirmed "no change" prompt, a declined overwrite and a success return true. Those are the same closing decisions as today.

The catch is filtered on IsCancellationRequested. An OperationCanceledException that arises for some other reason, such as a timeout inside a called component, still surfaces as it does now. Only the cancellation the user asked for is swallowed, and there is nothing useful to tell the user in that case.

Catching alone is not enough, because a call may answer a cancel with a plain false, or even true. I therefore check the token after the schedule validation and again after the overwrite check. The first check sits ahead of the test for collected errors and ahead of ScheduleTestTask, so a cancelled validation neither shows its messages nor registers a test task. For a new task no await lies between that check and the real scheduling. For an edited task the overwrite check is the only one in between, and it has its own token check.

The save needs the opposite treatment. TryScheduleTaskAsync registers the task first and saves it second, with the shared token passed to the save. A cancel landing during the save could leave a scheduled task with no database record. Removing the task again would be another option, but I know of no call here that does it, and such a rollback could itself fail. Passing CancellationToken.None is the safer choice: past that point the work completes, any database error is still shown, and then the form closes.

There is also a reason Cancel may be impossible to click. ValidateCveSourceFolder calls File.GetAttributes directly on the UI thread, and for a share that does not answer, that call can block for a long time. I move the lookup to the thread pool and wait for either the lookup or the token. File.GetAttributes takes no token, so a cancelled lookup is abandoned rather than stopped. I attach a continuation that observes its exception, so a late failure does not turn up as an unobserved one.

The folder rules themselves must not move. Awaiting the lookup rethrows the original IOException or UnauthorizedAccessException, so the existing catch still collects the message. OperationCanceledException is neither of those types and passes straight through to the handler. The text box is still read on the UI thread, and ConfigureAwait(true) brings the remaining checks back there.

One ordering detail matters in BtnCancelClick. Cancel can run continuations synchronously, so the rest of Add may complete, clear the flag and close the form before Cancel returns. I read the flag into a local first and call Close only when no Add was running. Because the form is now responsive during the folder lookup, a second Add click could probably also get through, so BtnAddClickAsync returns at once while the flag is set. Whether the busy indicator already blocks input still has to be checked; the guard is harmless either way.

Take a new task whose schedule validation is pending when Cancel is pressed, and suppose the validation returns false without adding any text. Under the present lines the close is refused, errors stays empty if the source folder is valid, no validation dialog appears, and the code goes on to the test task as though the validation had passed. Under the new lines the token check throws, the catch swallows it, closeForm is false but IsCancellationRequested is true, and the form closes with no dialog. If the same validation returns true, today's code goes on to the test task, while the new code stops before it.

As a contrast, take the existing local folder C:\Data with no cancel. It parses with IsUnc false, so ErrorCveSourceFolderMustBeUnc is added, and its attributes carry the directory flag, so nothing else is. The new lines give the same single folder error, and the form stays open for correction. Closing the window by its title bar during Add is not changed here either; only the Cancel button carries the request over.

Tests should pin down a cancel at each await: the folder lookup, the schedule validation and the overwrite check must each end with a closed form, no error dialog and nothing scheduled. A cancel during the save must end with a saved task and a closed form. A missing folder must still report its message, and a double click on Add must schedule once. The constructors keep their signatures, so the presenter that creates this form in using blocks, for both new and existing tasks, needs no change.

@@ -4,8 +4,9 @@
  * embedded ScheduleConfiguration control. OnShownAsync fills the controls from the original task,
  * if any. BtnAddClickAsync then validates the input, builds a ScheduledTask from the controls,
  * schedules it through AutomationTaskScheduler and saves it. _applyChangesInProgress blocks
- * closing while that work runs. One CancellationTokenSource is shared by every awaited call;
- * Cancel signals it and Dispose releases it.
+ * closing while that work runs. One CancellationTokenSource is shared by the awaited checks that
+ * come before scheduling; Cancel signals it and Dispose releases it. A cancel during Add stops the
+ * work at the next check, and BtnAddClickAsync then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
     internal sealed partial class AutomationSchedulerCve : STForm
     {
         /// <summary>
-        /// Signalled by BtnCancelClick and passed to the overwrite check, the schedule validation
-        /// and the save, so those awaited calls can observe a cancel.
+        /// Signalled by BtnCancelClick and passed to the source folder check, the schedule
+        /// validation and the overwrite check, so those awaited calls can observe a cancel. The save
+        /// does not receive it, because the task is already scheduled by then.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly bool _isInEditMode;
@@ -64,7 +66,7 @@
         /// </summary>
         private TaskOwner _oldTaskOwner;
         /// <summary>
-        /// Written by ValidateTaskAsync and read straight afterwards in BtnAddClickAsync, so
+        /// Written by ValidateTaskAsync and read straight afterwards in RunAddAsync, so
         /// validation must run first.
         /// </summary>
         private bool _scheduleChanged;
@@ -154,72 +156,31 @@
         }
 
         /// <summary>
-        /// The flag is raised before the first dialog appears, so the form cannot be closed while
-        /// prompts or awaits are pending. Every early return still passes through finally, which
-        /// clears the flag and restores the UI.
+        /// Owns the in-progress flag, the busy state and the closing of the form, while RunAddAsync
+        /// does the work. The flag is raised before the first dialog appears, so the form cannot be
+        /// closed while prompts or awaits are pending. Every outcome passes through finally, which
+        /// clears the flag, restores the UI and carries out a close that was held back.
         /// </summary>
         private async void BtnAddClickAsync(object sender, EventArgs e)
         {
-            var scheduleSuccessful = false;
+            // The form stays responsive during the awaited checks, so a second click can arrive.
+            if (_applyChangesInProgress)
+            {
+                return;
+            }
+
+            var closeForm = false;
 
             try
             {
                 ToggleUIWhileLoading(false);
                 _applyChangesInProgress = true;
 
-                if (!ScheduledTaskDialogs.AgreeToTakeOwnership(this, _oldTaskOwner))
-                    return;
-
-                var errors = new StringBuilder();
-                // Besides collecting errors, this call also sets _scheduleChanged, which the next
-                // check reads.
-                if (!await ValidateTaskAsync(errors).ConfigureAwait(true))
-                {
-                    string detailedError = errors.ToString()
-                        .Trim();
-                    Logging.WriteLog(detailedError);
-                    TaskDialog.ShowOkError(this, detailedError);
-                    _applyChangesInProgress = false;
-                    return;
-                }
-
-                // This branch is reached only when editing and the form's values match the
-                // original task. The user is asked whether to leave without saving.
-                if (!_scheduleChanged)
-                {
-                    if (ScheduledTaskDialogs.PromptNoChangeMadeLeaveForm(this))
-                    {
-                        _applyChangesInProgress = false;
-                        Close();
-                    }
-
-                    return;
-                }
-
-                // The task is rebuilt here from the current control values rather than reused from
-                // validation.
-                var task = GetScheduledTaskFromForm();
-                OptionalArguments optionalArguments = scheduleConfiguration.GetOptionalArgumentsFromUserControl();
-                // When editing, a declined overwrite closes the form without scheduling anything.
-                if (_originalTask != null)
-                {
-                    if (!await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task,
-                        _cancellationTokenSource.Token).ConfigureAwait(true))
-                    {
-                        _applyChangesInProgress = false;
-                        Close();
-                        return;
-                    }
-                }
-
-                if (!await TryScheduleTaskAsync(task, optionalArguments).ConfigureAwait(true))
-                {
-                    TaskDialog.ShowOkError(Resources.FailedToScheduleTask);
-                    _applyChangesInProgress = false;
-                    return;
-                }
-
-                scheduleSuccessful = true;
+                closeForm = await RunAddAsync().ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user asked for this, so there is nothing to report.
             }
             finally
             {
@@ -227,8 +188,8 @@
                 _applyChangesInProgress = false;
 
                 // Close is called here, after the flag has been cleared, because OnFormClosing
-                // would otherwise cancel it.
-                if (scheduleSuccessful)
+                // would otherwise cancel it. A cancel made while Add was running is honored here.
+                if (closeForm || _cancellationTokenSource.IsCancellationRequested)
                 {
                     Close();
                 }
@@ -264,13 +225,20 @@
         }
 
         /// <summary>
-        /// If Add is running, OnFormClosing refuses this Close, but the token still signals
-        /// cancellation to Add's awaited calls.
+        /// If Add is running, OnFormClosing would refuse a close, so only the token is signalled
+        /// and BtnAddClickAsync closes the form once the work has stopped.
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            // Read before signalling, because Cancel can run the rest of Add before it returns, and
+            // that clears the flag and closes the form.
+            bool addInProgress = _applyChangesInProgress;
             _cancellationTokenSource.Cancel();
-            Close();
+
+            if (!addInProgress)
+            {
+                Close();
+            }
         }
 
         private void CheckUseCustomFilterChanged(object sender, EventArgs e)
@@ -278,6 +246,31 @@
             // The chained assignment enables the combo box's layout item and updates the flag from
             // the same checkbox value.
             _useCustomFilter = lciCmbFilter.Enabled = chkUseCustomFilter.Checked;
+        }
+
+        /// <summary>
+        /// Reads the attributes on the thread pool, because an unreachable share can block the call
+        /// for a long time. File.GetAttributes cannot be interrupted, so a cancel abandons the
+        /// lookup instead of waiting for it. Errors of the lookup reach the caller unchanged.
+        /// </summary>
+        private static async Task<FileAttributes> GetAttributesAsync(string path, CancellationToken cancellationToken)
+        {
+            Task<FileAttributes> lookup = Task.Run(() => File.GetAttributes(path), cancellationToken);
+            var cancelSignal = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, cancelSignal.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the abandoned lookup, so a late failure is observed here.
+                _ = lookup.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await lookup.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -408,6 +401,63 @@
         }
 
         /// <summary>
+        /// Performs one Add attempt and returns whether the form should close afterwards. A cancel
+        /// made before the task is scheduled leaves this method as an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> RunAddAsync()
+        {
+            if (!ScheduledTaskDialogs.AgreeToTakeOwnership(this, _oldTaskOwner))
+            {
+                return false;
+            }
+
+            var errors = new StringBuilder();
+            // Besides collecting errors, this call also sets _scheduleChanged, which the next
+            // check reads.
+            if (!await ValidateTaskAsync(errors).ConfigureAwait(true))
+            {
+                string detailedError = errors.ToString()
+                    .Trim();
+                Logging.WriteLog(detailedError);
+                TaskDialog.ShowOkError(this, detailedError);
+                return false;
+            }
+
+            // This branch is reached only when editing and the form's values match the
+            // original task. The user is asked whether to leave without saving.
+            if (!_scheduleChanged)
+            {
+                return ScheduledTaskDialogs.PromptNoChangeMadeLeaveForm(this);
+            }
+
+            // The task is rebuilt here from the current control values rather than reused from
+            // validation.
+            var task = GetScheduledTaskFromForm();
+            OptionalArguments optionalArguments = scheduleConfiguration.GetOptionalArgumentsFromUserControl();
+            if (_originalTask != null)
+            {
+                bool overwrite = await ScheduledTaskDialogs.VerifyOverwriteExistingTaskAsync(this, task,
+                    _cancellationTokenSource.Token).ConfigureAwait(true);
+                // Last chance to stop an edit: after this the task is scheduled and saved.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                // A declined overwrite closes the form without scheduling anything.
+                if (!overwrite)
+                {
+                    return true;
+                }
+            }
+
+            if (!await TryScheduleTaskAsync(task, optionalArguments).ConfigureAwait(true))
+            {
+                TaskDialog.ShowOkError(Resources.FailedToScheduleTask);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scheduling comes first and the database save second. On a save failure this method shows
         /// its own error, and the caller then also shows its generic error.
         /// </summary>
@@ -419,7 +469,9 @@
                 return false;
             }
 
-            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, _cancellationTokenSource.Token).ConfigureAwait(true))
+            // The task is scheduled at this point, so the save ignores a cancel. Stopping here would
+            // leave a scheduled task without a database record.
+            if (!await AutomationTaskScheduler.TrySaveTaskAsync(task, CancellationToken.None).ConfigureAwait(true))
             {
                 TaskDialog.ShowOkError(Resources.DatabaseErrorSavingTask);
                 return false;
@@ -434,8 +486,9 @@
         /// still has its attributes checked, so both errors can appear together. File.GetAttributes
         /// throws for a missing path, and that message is collected in the catch block. The caller
         /// passes a fresh builder, so the final length check reflects only this method's errors.
-        /// </summary>
-        private bool ValidateCveSourceFolder(StringBuilder errors)
+        /// A cancel is not an error of the folder and leaves as an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> ValidateCveSourceFolderAsync(StringBuilder errors)
         {
             try
             {
@@ -457,7 +510,7 @@
                         errors.AppendLine(Resources.ErrorCveSourceFolderMustBeUnc);
                     }
 
-                    var attributes = File.GetAttributes(path);
+                    var attributes = await GetAttributesAsync(path, _cancellationTokenSource.Token).ConfigureAwait(true);
                     if (!attributes.HasFlag(FileAttributes.Directory))
                     {
                         errors.AppendLine(Resources.ErrorCveSourceFolderMustBeDirectory);
@@ -493,7 +546,7 @@
             }
 
             var cveSourceFolderErrors = new StringBuilder();
-            if (!ValidateCveSourceFolder(cveSourceFolderErrors))
+            if (!await ValidateCveSourceFolderAsync(cveSourceFolderErrors).ConfigureAwait(true))
             {
                 errors.Append(cveSourceFolderErrors);
             }
@@ -505,6 +558,10 @@
                 errors.Append(scheduleConfigurationErrors);
             }
 
+            // The validation may answer a cancel with a plain result. Stop here, so that no errors
+            // are shown and no test task is scheduled for a user who is leaving.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
             if (errors.Length > 0)
             {
                 // don't continue if there are errors
